Filtering awards by achievement group also returns achievements that carry no metadata, so goals outside every group turn up in each group's results. A group filter should return only achievements known to belong to that group, and metadata should matter only when a group is requested.

The group check in the list overload of Filter only rejects an achievement when _achievementGroup is set, metadata is not null and the groups differ. When achievement.Metadata is null or empty, metadata stays null, the condition is false and the achievement reaches goodAchievements.Add. So "no group information" is treated as "matches whatever group was asked for". VanityItemManager filters the same list once for VanityFrames and once for VanityDice and joins the results, so a ready goal without metadata lands in that combined list twice.

Take a goal with empty Metadata that meets the other criteria, and a builder set to VanityFrames. Today metadata is null, the check is skipped and the goal is returned; with VanityDice it is returned again. With the new check, a null metadata is itself a reason to reject, so both calls leave it out. A goal whose metadata says VanityDice is still returned for VanityDice and still rejected for VanityFrames, because the Equals comparison stays as it is.

I could simply flip the null test and leave the parsing at the top of the loop, but the metadata serves nothing except this check. Doing both together under _achievementGroup != null makes the rule readable in one spot and spares every other filter the parsing. Deduplicating in the caller would hide the double entry but still offer an ungrouped goal as a vanity item.

Two side effects follow. If GetAchievementGroupMetaData throws on malformed text, which I have not checked, a filter without a group no longer fails on it, nor does one whose earlier criteria already reject the item. A null entry in the input no longer fails on the Metadata access up front, so a builder with no criteria would pass it through; I expect no caller supplies one. Tests should pin an achievement without metadata being excluded for a requested group and kept when none is set, plus a matching and a differing group.

@@ -196,14 +196,6 @@
 
         foreach (var achievement in input)
         {
-            AchievementGroupMetadata metadata = null;
-            // Metadata is parsed only when present; with none, the group check below passes the
-            // achievement through.
-            if(!string.IsNullOrEmpty(achievement.Metadata))
-            {
-                metadata = achievement.GetAchievementGroupMetaData();
-            }
-
             //check the status
             if(_status != null && achievement.Status != _status)
             {
@@ -247,10 +239,20 @@
             }
 
             //check the achievement group
-            if (_achievementGroup != null && metadata != null && !metadata.AchievementGroup.Equals(_achievementGroup))
-            {
-                //if we find an achievement group but they don't match, throw it out
-                continue;
+            if (_achievementGroup != null)
+            {
+                // An achievement without metadata belongs to no group, so it can't match.
+                AchievementGroupMetadata metadata = null;
+                if (!string.IsNullOrEmpty(achievement.Metadata))
+                {
+                    metadata = achievement.GetAchievementGroupMetaData();
+                }
+
+                if (metadata == null || !metadata.AchievementGroup.Equals(_achievementGroup))
+                {
+                    //if there is no achievement group or they don't match, throw it out
+                    continue;
+                }
             }
 
             //if we made it passed all the checks, add the achivement to the filtered list
